When a player loses enough rank points to fall into a lower tier, the rewards screen puts up the old tier's medal and nothing in the component ever moves it on. Only the promotion swap changes the medal to the new tier, so a demotion can end with a message about the new rank beside the medal just lost. The medal should visibly fade from the old tier to the new one on a tier loss, with timing adjustable on the component, and must always end on the new tier, even if hidden early. Promotions and unchanged tiers should look as they do today.

Show puts up the medal for oldTier and leaves it there. The only route to the newTier medal is DoTierPromotionSpriteSwap, which some outside trigger has to call, and from its name that is probably an event on the promotion animation. A climb is therefore covered, but a fall depends on something calling a method named for the opposite case. As far as this component's own logic goes, a demoted player keeps looking at the medal they no longer hold.

That matters because the rest of the screen talks about the new state: rank is computed from newrp, and the header comment describes a gained or lost rank message. Take a player who drops from a tier of value 3 to a tier of value 2. By the mapping comment, tier values lose one to become medal slots, so the screen shows RewardMedals[2] and, without a swap call, still shows it when Hide runs. After the change the same input starts on RewardMedals[2], fades out, and comes back as RewardMedals[1].

I want the component to drive this itself rather than rely on a new Animator state. A demotion clip would need new parameters or events in the controller asset, and a prefab that lacked them would fail quietly. The script already holds both tiers and the SpriteRenderer, so a coroutine started from Show when newTier is lower than oldTier has all it needs. Swapping the sprite immediately in Show would be shorter, but then the player never sees the old medal and the loss reads as no change at all.

Timing has to respect the caller. RewardsController calls Show and uses HideDelay for a delayed callback, and HideDelay defaults to 1.0 seconds. I choose a wait of 0.3 seconds and a fade of 0.4, so the sprite changes around 0.5 seconds and the fade is over around 0.7, give or take a frame. Both are public fields like HideDelay, so they can be tuned per prefab. A prefab that overrides HideDelay with something shorter can still cut the fade off, so the defaults alone are not a guarantee.

For that reason one method settles the transition: it stops the coroutine, puts the new sprite in place and restores the medal's colour. Hide calls it before setting its trigger, so an early hide still leaves the right medal at full strength. OnDisable calls it too, because Unity stops coroutines when the object is deactivated and a half transparent medal would otherwise survive into the next activation. When nothing is pending it returns at once, so promotions pass through Hide exactly as before.

Show calls it first as well. If a second Show arrives mid-fade, the earlier coroutine must not carry on and overwrite the medal just chosen for the new oldTier. DoTierPromotionSpriteSwap settles before it sets newTier, so if an animation clip does call it during a demotion, the clip wins and the fade does not run a second time over a medal that has already changed.

The fade needs to know beforehand whether there is a sprite to fade to. Today setMedalSprite looks up the season data, loads and assigns in one go, and on any failed check it simply leaves the current sprite. If the coroutine used it as it is, a fall to a tier of value 0 would fade the medal out and bring the same one back. I split the lookup into a method that returns the sprite or null, keep the same checks, and let setMedalSprite assign only when something comes back. A demotion with no loadable medal then keeps the old sprite without any fade, which is what a failed lookup does now.

Holding the loaded sprite in a field also keeps OnDisable simple. Settling through setMedalSprite there would reach for the WorldDatabase and AssetBundleLoader singletons while a scene may be tearing down, which I would rather avoid. With the sprite already in hand, settling touches only Medal, and it checks that Medal still exists.

For the fade I scale the alpha of the medal's starting colour by the absolute value of one minus twice the progress. At progress 0 that gives 1, at 0.25 it gives 0.5, at 0.5 it gives 0 and the sprite changes while unseen, and at 0.75 it is back to 0.5. A fade time of zero skips the loop entirely, so there is no division by zero and the medal just switches after the wait. If the Animator also writes the renderer's colour, its values will probably win and the fade will not show, though the sprite still changes; that is worth checking on the prefab.

Tests should pin down a tier loss ending on the lower tier's medal with its original colour, both after the full time and when Hide or deactivation comes during the fade. They should also cover a Show on an inactive object, where no coroutine can start and the medal goes straight to the new tier. A promotion and a same-tier change should start no fade, and a second Show mid-fade should leave only its own transition running.

@@ -3,7 +3,9 @@
  * tiers, shows the old tier's medal, and sets the Animator's promotion, colour and rank parameters
  * before triggering BeginAnim. It also writes a gained or lost rank message.
  * DoTierPromotionSpriteSwap later switches the medal to newTier, so Show must run first.
+ * When newTier is lower than oldTier, Show itself starts a timed fade of the medal to newTier.
  */
+using System.Collections;
 using BrisaTec.Util;
 using BrisaTec;
 using TMPro;
@@ -16,9 +18,15 @@
     public SpriteRenderer Medal;
     public TMP_Text Text;
     public float HideDelay = 1.0f;
+    // Medal fade after a tier loss. Keep the sum below HideDelay so that it can play out.
+    public float DemotionDelay = 0.3f;
+    public float DemotionFadeTime = 0.4f;
 
     RankTier oldTier { get; set; }
     RankTier newTier { get; set; }
+    Sprite demotedSprite; // set only while a medal fade is pending
+    Coroutine demotionRoutine;
+    Color medalColor;
 
     public void Show( int oldrp, int newrp )
     {
@@ -27,7 +35,10 @@
       XDebug.Log( $"RewardsControllerRankLevel: oldrp={oldrp}; newrp={newrp}" );
       var rank = Ranking.GetRankLevelFromRP( newrp );
 
+      finishMedalDemotion();
       setMedalSprite( oldTier );
+      if( newTier < oldTier )
+        startMedalDemotion();
 
       if( BrisaTec.XDebug.Verify( Animator != null ) == true )
       {
@@ -53,23 +64,82 @@
 
     public void Hide()
     {
+      finishMedalDemotion();
       Animator.SetTrigger( "Hide" );
+    }
+
+    void OnDisable()
+    {
+      // Deactivation stops coroutines, which would leave the medal half faded.
+      finishMedalDemotion();
     }
 
 
     public void DoTierPromotionSpriteSwap()
     {
+      finishMedalDemotion();
       this.setMedalSprite( newTier );
     }
 
 
+    void startMedalDemotion()
+    {
+      demotedSprite = loadMedalSprite( newTier );
+      if( demotedSprite == null )
+        return;
+      medalColor = Medal.color;
+      if( isActiveAndEnabled == true )
+        demotionRoutine = StartCoroutine( fadeToDemotedMedal() );
+      else
+        finishMedalDemotion();
+    }
+
+    IEnumerator fadeToDemotedMedal()
+    {
+      yield return new WaitForSeconds( DemotionDelay );
+      for( float t = 0f; t < DemotionFadeTime; t += Time.deltaTime )
+      {
+        // Fades out over the first half and back in, with the new sprite, over the second.
+        float progress = t / DemotionFadeTime;
+        if( progress >= 0.5f )
+          Medal.sprite = demotedSprite;
+        Medal.color = medalColor * new Color( 1f, 1f, 1f, Mathf.Abs( 1f - 2f * progress ) );
+        yield return null;
+      }
+      finishMedalDemotion();
+    }
+
+    // Jumps to the end of a pending medal fade. Does nothing when there is none.
+    void finishMedalDemotion()
+    {
+      if( demotedSprite == null )
+        return;
+      if( demotionRoutine != null )
+        StopCoroutine( demotionRoutine );
+      if( Medal != null )
+      {
+        Medal.sprite = demotedSprite;
+        Medal.color = medalColor;
+      }
+      demotionRoutine = null;
+      demotedSprite = null;
+    }
+
     void setMedalSprite( RankTier rankTier )
+    {
+      var sprite = loadMedalSprite( rankTier );
+      if( sprite != null )
+        Medal.sprite = sprite;
+    }
+
+    // Returns null when the tier has no usable medal.
+    Sprite loadMedalSprite( RankTier rankTier )
     {
 
       var seasondata = MTSingleton<WorldDatabase>.Instance.GetCurrentSeasonData();
 
       if( BrisaTec.XDebug.Verify( seasondata != null ) == false )
-        return;
+        return null;
 
       // Tier values map to medal slots by subtracting one, so a tier of value 1 uses
       // RewardMedals[0]. A value of zero, or one past the array, fails the check and keeps the
@@ -84,9 +154,10 @@
         {
           var sprite = GlobalSingleton<AssetBundleLoader>.Instance.Load<Sprite>( $"Sprites/Ranked/{spriteName}" );
           if( BrisaTec.XDebug.Verify( sprite != null ) == true )
-            Medal.sprite = sprite;
+            return sprite;
         }
       }
+      return null;
     }
 
   }
